Opening the anomaly form for a new record writes a row to t_custom straight away, so pressing Cancel leaves a nearly empty anomaly behind that nobody meant to create. A new anomaly should reach the table only when the user presses Save. Leaving the form any other way should write nothing.

Because abandoning the form will then really discard what was typed, the user should be asked to confirm before unsaved entries are lost, for new and stored records alike. No question should appear when nothing was changed, or after Save. Editing and saving a stored anomaly should otherwise work as today.

The cause is in Set. When ID is 0, it fills a new CAnomalie with the device fields, takes an ID from GetMaxID("t_custom") and calls InsertCustom before the form has even been shown. Cancel does nothing but Close, so the row that Set inserted stays in the table. Opening the form is therefore already a commitment, although the buttons suggest that Save is.

Take a new record with IMEI "A1" where the user types "screen broken" as Detail and then presses Cancel. Under the present lines, t_custom has received a record with IMEI "A1" and Detail "", and no code in Set has given it a Type. Under the new lines, the user is asked whether to leave. If the answer is Yes, the form closes without InsertCustom or UpdateCustom having been called. If the answer is No, the form stays open with the text still in it.

One alternative is to keep the early insert and delete the row on Cancel. That would need a delete operation in the library, and I know of none that this form uses. It would also leave the stray row behind whenever the application dies while the form is open. Postponing the insert is simpler, because a row that was never written needs no cleaning up.

So Set only records that the record is new, in m_IsNew, and builds it in memory. The ID moves to Save together with the insert. This is also a better moment for GetMaxID, because the value is used right after it is read, as it is today. If I took the ID in Set and inserted later, another record could claim the same number while the form was open.

I keep Open, Close and Error in Set for the new-record case, even though nothing is read or written there any more. Today an unreachable database is reported before the user starts typing, and that is worth preserving. Without the Open, the first sign of trouble would come at Save, after all the fields had been filled in.

In Save, FormToData runs first, then Open, then GetMaxID and InsertCustom if the record is new, and then UpdateCustom in every case. InsertCustom may already write every field, but I have not confirmed that, and today a new record that is saved always goes through both calls. Keeping UpdateCustom after the insert means that the final row does not depend on which columns the insert covers. m_IsNew is cleared after the insert, so the same record cannot be inserted twice by one form instance.

The confirmation is the other half of the same change. As long as the row existed anyway, Cancel lost the typed text but not the anomaly itself. Now Cancel discards everything, so a mistaken click costs more. Stored records lose their edits just as silently today, and the same check serves them without any special case.

To know whether anything was edited, I need a reference point. Comparing the controls with m_Custom looks obvious, but it would give false alarms. Type may be empty in the record while the combo shows the PRODUIT fallback, and the dates go through StringToDate on their way in, so GetValue may return a differently written string. Instead, I read the controls at the end of the Load handler into a second CAnomalie, m_Shown, and later compare a fresh reading with that one. Both readings come from the same controls through the same code, so conversions cancel out.

FormToData already lists all nine fields that the form edits, so I let it take the target record as a parameter instead of writing a second list of control reads. Save passes m_Custom, while the reading in Load and the one in HasChanges each pass a new CAnomalie. The comparison names the same nine fields. IMEI, Gamme and Produit are not among them, because FormToData never writes them.

The question belongs in OnFormClosing rather than in buttonCancel_Click, because the window's close box and Alt+F4 lead to the same loss. The check is limited to CloseReason.UserClosing, which also covers Close called from the Cancel button. When Windows shuts down or the application exits, a message box would only hold things up, and in that case the edits are dropped without a question. No is the default button, so a hasty Enter keeps the form open. The text is in French, like the labels around it.

Save also ends in a call to Close, which would raise the same question although the values have just been written. Setting m_Shown to null beforehand prevents this, since HasChanges returns false when there is no reference reading. The same test covers a form that is closed before Load has finished. I prefer this to a separate flag, because it leaves one fewer piece of state to keep consistent.

Save still closes the form after Error, whatever the result. This means that a new anomaly whose insert fails is lost once the error has been shown. Keeping the form open on failure would be kinder, but it depends on the exact meaning of the summed return codes, and it would change how stored records behave too. I leave that behaviour alone, and the comment in Save continues to state it.

Callers need no change, since the signature of Set stays the same. One caller passes ID 0 with empty Magasin and Enseigne, and another passes the ID from a grid row, and both calls keep compiling. The difference they can notice is that t_custom has no new row after a cancelled form, nor while the form is still open. Code that refreshes a list after the form closes probably just shows one row fewer, but it is worth checking that nothing looks for the new row earlier.

A test should pin down four things. Set with ID 0 followed by Cancel must leave the row count of t_custom unchanged, and the same sequence ending in Save must add exactly one row holding the edited values. Opening a stored record and cancelling without touching a field must not raise the question, including a record with an empty Type, where the form shows PRODUIT. Finally, changing Detail from "" to "x" and back to "" must count as unchanged, while leaving it at "x" must trigger the question from both the Cancel button and the close box.

@@ -1,9 +1,9 @@
 /*
  * Edits one CAnomalie record kept in t_custom. Set must run before the form is shown: with ID 0 it
- * builds a new record from the given device fields, takes its ID from GetMaxID and inserts it at
- * once, otherwise it loads the stored record. Load copies the record into the controls and fills
- * the choice lists, Save copies the controls back and updates the row, and Cancel only closes, so
- * a record inserted by Set stays in the table.
+ * builds a new record from the given device fields in memory only, otherwise it loads the stored
+ * record. Load copies the record into the controls and fills the choice lists. Save copies the
+ * controls back, inserts a new record under an ID from GetMaxID, and updates the row. Leaving the
+ * form any other way writes nothing, and asks first when the user has edited a field.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,15 @@
         /// FormToData.
         /// </summary>
         CSODALib.CAnomalie m_Custom = null;
+        /// <summary>
+        /// True while m_Custom has no row in t_custom yet; Save then inserts it.
+        /// </summary>
+        bool m_IsNew = false;
+        /// <summary>
+        /// Control values as they stood at the end of Load, compared by HasChanges; null before
+        /// Load and after a save, when there is nothing to lose.
+        /// </summary>
+        CSODALib.CAnomalie m_Shown = null;
         public F_SolnofenAnomalie()
         {
             InitializeComponent();
@@ -39,8 +48,9 @@
         public void Set(CSODALib lib, int ID, string IMEI, string Gamme, string Produit, string Magasin = "", string Enseigne = "")
         {
             m_SODA = lib;
-            // Open, and the insert when there is one, add into err, which is reported through
-            // Error only after Close.
+            m_IsNew = ID == 0;
+            // Open runs for a new record too, so that an unreachable database is reported before
+            // anything is typed; err is reported through Error only after Close.
             int err = m_SODA.Open();
             if (ID == 0)
             {
@@ -51,8 +61,7 @@
                 m_Custom.Enseigne = Enseigne;
                 m_Custom.Produit = Produit;
                 m_Custom.Detail = "";                
-                m_Custom.ID = m_SODA.GetMaxID("t_custom");
-                err += m_SODA.InsertCustom(m_Custom);
+                // The ID is left to Save, which takes it right before the insert.
             }
             else
                 m_Custom = m_SODA.GetCustom(ID);
@@ -77,17 +86,36 @@
             uC_MyComboMagasin.SetText(m_Custom.Magasin);
         }
 
-        void FormToData()
+        bool HasChanges()
         {
-            m_Custom.Type = uC_MyComboType.GetText();
-            m_Custom.DateAnomalie = uC_FieldDate1.GetValue();
-            m_Custom.Detail = uC_MyTextDetail.GetText();
-            m_Custom.EnvoiCEAT = uC_MyComboEnvoi.GetText();
-            m_Custom.DateCEAT = uC_FieldDateEnvoi.GetText();
-            m_Custom.DateRetour = uC_FieldDateRetour.GetValue();
-            m_Custom.Tracking = uC_MyTextTracking.GetText();
-            m_Custom.Enseigne = uC_MyComboEnseigne.GetText();
-            m_Custom.Magasin = uC_MyComboMagasin.GetText();
+            if (m_Shown == null)
+                return false;
+            // Compared with what the controls gave after Load, not with m_Custom: the type
+            // fallback and the date conversions can differ from the record without any edit.
+            CSODALib.CAnomalie current = new CSODALib.CAnomalie();
+            FormToData(current);
+            return current.Type != m_Shown.Type
+                || current.DateAnomalie != m_Shown.DateAnomalie
+                || current.Detail != m_Shown.Detail
+                || current.EnvoiCEAT != m_Shown.EnvoiCEAT
+                || current.DateCEAT != m_Shown.DateCEAT
+                || current.DateRetour != m_Shown.DateRetour
+                || current.Tracking != m_Shown.Tracking
+                || current.Enseigne != m_Shown.Enseigne
+                || current.Magasin != m_Shown.Magasin;
+        }
+
+        void FormToData(CSODALib.CAnomalie target)
+        {
+            target.Type = uC_MyComboType.GetText();
+            target.DateAnomalie = uC_FieldDate1.GetValue();
+            target.Detail = uC_MyTextDetail.GetText();
+            target.EnvoiCEAT = uC_MyComboEnvoi.GetText();
+            target.DateCEAT = uC_FieldDateEnvoi.GetText();
+            target.DateRetour = uC_FieldDateRetour.GetValue();
+            target.Tracking = uC_MyTextTracking.GetText();
+            target.Enseigne = uC_MyComboEnseigne.GetText();
+            target.Magasin = uC_MyComboMagasin.GetText();
         }
 
         private void F_SolnofenAnomalie_Load(object sender, EventArgs e)
@@ -119,6 +147,23 @@
             int dec = 56;
             uC_FieldDate1.SetLabelPosition(dec, 0);
             uC_FieldDateRetour.SetLabelPosition(dec, 0);
+            // Taken last, once every control holds the value the user first sees.
+            m_Shown = new CSODALib.CAnomalie();
+            FormToData(m_Shown);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // UserClosing covers Cancel, the close box and Alt+F4; a Windows shutdown or an
+            // application exit is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Les modifications ne sont pas enregistrées. Quitter quand même ?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -128,13 +173,21 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // FormToData must run first so UpdateCustom writes the edited values; the form closes
-            // after Error whatever the result.
-            FormToData();
+            // FormToData must run first so InsertCustom and UpdateCustom get the edited values;
+            // the form closes after Error whatever the result.
+            FormToData(m_Custom);
             int erreur = m_SODA.Open();
+            if (m_IsNew)
+            {
+                m_Custom.ID = m_SODA.GetMaxID("t_custom");
+                erreur += m_SODA.InsertCustom(m_Custom);
+                m_IsNew = false;
+            }
             erreur += m_SODA.UpdateCustom(m_Custom);
             m_SODA.Close();
             m_SODA.Error(erreur);
+            // Keeps OnFormClosing from asking about values that were just saved.
+            m_Shown = null;
             Close();
         }
     }
